The address book can be read only one contact at a time by exact id or whole email, or in full. Someone who remembers part of a name or address has to load every contact and filter by hand. Let callers search with free text: every word typed must appear somewhere in the first name, last name or email, ignoring ASCII letter case, in any word order, with punctuation taken literally. Optionally narrow by exact status and cap the number of results. Blank text matches everyone. Results sort by first then last name, predictably on ties. Existing lookups and the full listing must behave as now.

There are three ways to read contacts at present. One compares contact_id for equality, one compares email for equality under NOCASE, and one returns the whole table sorted by first name and last name. Nothing sits between a full key and everything, so a caller holding a fragment of a name has to fetch all rows and filter them itself. An address book is mostly used by typing a few letters, so this is the gap worth filling.

Take a contact whose first name is "Ann", whose last name is "Example" and whose email begins with "ann". Passing "ann" to GetContactByEmailAsync gives null today, because NOCASE relaxes letter case but the comparison still covers the entire value. With a search method, "ann" finds the row through the first name, and "exam AN" finds it too, since "exam" is inside the last name and "an" is inside the first.

I want each word to be tested on its own rather than the typed text as one string. Testing the whole string would make "Ann Example" work only if I joined the columns in exactly that order, and "Example Ann" would fail. Splitting on whitespace and requiring all the words gives the behaviour people expect: each further word narrows the list. Splitting with a null separator and RemoveEmptyEntries also disposes of leading, trailing and doubled spaces.

For the haystack I join first_name, last_name and email with a single space between them. That gives one condition per word instead of three joined by OR. It is safe because a word produced by a whitespace split can never contain a space, so it cannot match across the seam between two columns. If any of the three columns were NULL the joined text would be NULL and the row would drop out, but the mapper reads all three as plain strings, so such a row would already break the existing reads.

The obvious tool for the match is LIKE, but then a percent sign or underscore in the typed text becomes a wildcard. Underscores are common in email addresses, so "a_b" would also match "axb" unless I escape the input and declare an escape character. Using instr over lowered text avoids this altogether: "a_b" matches only a literal "a_b". Neither form can make ordinary use of an index for a match in the middle of a value, so I lose nothing there for a table the size of an address book.

Letter case is folded by SQLite's built-in lower, which handles ASCII only. An accented capital therefore does not match its small form, though it still matches itself, because both sides pass through the same function. The email lookup's NOCASE has the same ASCII limit, so the two agree. Filtering in C# over GetAllContactsAsync would fold more letters, but it would read and map every row on each keystroke, and the status filter and the cap would then have to be repeated outside the database.

The statement text has to vary with the number of words, yet every value should still travel as a named parameter, as it does elsewhere in the class. I generate only the parameter names, @word0, @word1 and so on, from the current count of the parameter list, and the words themselves go into SqliteParameter objects. For "exam AN" the WHERE clause holds two instr conditions, on @word0 and @word1, joined by AND. The call hands QueryAsync an array, which should be fine because its parameters are probably a params array; the build will confirm that.

Status is optional and compared exactly. Passing null leaves the condition out, so it means any status rather than an empty one. If the text is blank and the status is null, there are no conditions and no WHERE clause, and the search returns everyone. That suits a search box that has just been cleared. Blank text with a status is a useful case in itself, as it lists all contacts in one state.

The cap also needs a neutral value. SQLite treats a negative LIMIT as no limit, so a missing cap can be bound as -1 and the statement keeps one shape. A cap of 0 returns an empty list, which is what was asked for. Once a cap exists, ties matter: the full listing sets no order for rows equal on both names, and with LIMIT that could return a different row from one call to the next. I add contact_id as a final sort key in the search only and leave the full listing's ORDER BY as it is.

The search would be a fourth statement carrying the same six columns by hand, all of which must agree with the positions read by MapContact. I would rather move the common opening into one constant, SelectContacts, and have the three existing reads append their own tail to it. The text they send comes out identical: the id lookup, for instance, is still the select list followed by WHERE contact_id = @id. The comment on MapContact then has to point at that constant rather than at the SELECT lists above it.

One limit remains. Each word adds a condition to the AND chain, and SQLite caps expression depth at about a thousand by default, so a very long document pasted in as search text would raise an error from the database. I do not think that deserves special handling for a search box, and silently ignoring the excess words would return wrong matches.

Tests should pin a part of each of the three columns, mixed case, words in reversed order, and two words of which only one matches, which must return nothing. They should check that "_" and "%" find only rows containing those characters, that blank text returns everyone, and that status narrows both blank and non-blank searches. For the cap, two contacts with the same names and a limit of 1 should always give the one with the lower contact_id. The existing id, email and full-list reads deserve a check as well, since their statements are now assembled from the shared constant.

@@ -3,7 +3,8 @@
  * GrassDatabase, passing every SQL value as a named parameter. Every query selects the same six
  * columns in the same order, so MapContact can read them by position. A contact with no UserId is
  * written as SQL NULL and read back as null. Single-row lookups take the first mapped row, or
- * return null when nothing matches.
+ * return null when nothing matches. SearchContactsAsync assembles its WHERE clause at run time, but
+ * only from fixed text and generated parameter names; the typed words are still sent as parameters.
  */
 using Microsoft.Data.Sqlite;
 using Grass.Core.Models;
@@ -11,7 +12,7 @@
 namespace Grass.Data.Managers;
 
 /// <summary>
-/// CRUD operations for contacts — GRASS users in the user's address book.
+/// CRUD operations and text search for contacts — GRASS users in the user's address book.
 /// </summary>
 public class ContactManager
 {
@@ -19,6 +20,20 @@
     /// The caller supplies the database wrapper, and this class only sends statements through it.
     /// </summary>
     private readonly GrassDatabase _db;
+
+    /// <summary>
+    /// The start of every statement whose rows go to MapContact, which reads these columns by
+    /// position.
+    /// </summary>
+    private const string SelectContacts =
+        "SELECT contact_id, first_name, last_name, email, user_id, status FROM contacts";
+
+    /// <summary>
+    /// The text in which each search word is looked up. The spaces keep a word from matching across
+    /// two columns, because a search word never contains a space itself.
+    /// </summary>
+    private const string SearchableText =
+        "lower(first_name || ' ' || last_name || ' ' || email)";
 
     public ContactManager(GrassDatabase db)
     {
@@ -45,7 +60,7 @@
     public async Task<ContactRecord?> GetContactAsync(string contactId)
     {
         return (await _db.QueryAsync(
-            "SELECT contact_id, first_name, last_name, email, user_id, status FROM contacts WHERE contact_id = @id",
+            SelectContacts + " WHERE contact_id = @id",
             MapContact,
             new SqliteParameter("@id", contactId))).FirstOrDefault();
     }
@@ -53,7 +68,7 @@
     public async Task<ContactRecord?> GetContactByEmailAsync(string email)
     {
         return (await _db.QueryAsync(
-            "SELECT contact_id, first_name, last_name, email, user_id, status FROM contacts WHERE email = @email COLLATE NOCASE",
+            SelectContacts + " WHERE email = @email COLLATE NOCASE",
             MapContact,
             new SqliteParameter("@email", email))).FirstOrDefault();
     }
@@ -63,8 +78,45 @@
         // Results are sorted by first name, then by last name. No further order is set for rows
         // that tie on both.
         return await _db.QueryAsync(
-            "SELECT contact_id, first_name, last_name, email, user_id, status FROM contacts ORDER BY first_name, last_name",
+            SelectContacts + " ORDER BY first_name, last_name",
             MapContact);
+    }
+
+    /// <summary>
+    /// Finds the contacts whose first name, last name or email contain every word of the text, in
+    /// any order and ignoring ASCII letter case. Blank text matches every contact. A status, when
+    /// given, must match exactly, and a limit caps the number of rows returned.
+    /// </summary>
+    public async Task<List<ContactRecord>> SearchContactsAsync(
+        string text, string? status = null, int? limit = null)
+    {
+        var conditions = new List<string>();
+        var parameters = new List<SqliteParameter>();
+
+        // instr is used rather than LIKE so that % and _ in the text are ordinary characters.
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = $"@word{parameters.Count}";
+            conditions.Add($"instr({SearchableText}, lower({name})) > 0");
+            parameters.Add(new SqliteParameter(name, word));
+        }
+
+        if (status != null)
+        {
+            conditions.Add("status = @status");
+            parameters.Add(new SqliteParameter("@status", status));
+        }
+
+        var where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+
+        // SQLite reads a negative LIMIT as no limit. The contact id settles ties between equal
+        // names, so a limited search always returns the same rows.
+        parameters.Add(new SqliteParameter("@limit", limit ?? -1));
+
+        return await _db.QueryAsync(
+            SelectContacts + where + " ORDER BY first_name, last_name, contact_id LIMIT @limit",
+            MapContact,
+            parameters.ToArray());
     }
 
     public async Task UpdateStatusAsync(string contactId, string status)
@@ -91,7 +143,7 @@
     }
 
     /// <summary>
-    /// The column positions 0–5 must match the SELECT lists above. Only user_id is checked for
+    /// The column positions 0–5 must match the list in SelectContacts. Only user_id is checked for
     /// NULL; the other columns are read as strings.
     /// </summary>
     private static ContactRecord MapContact(SqliteDataReader reader)
